When a dialog cannot be answered, the test session handles it badly. This covers a message box without an OK button, an answer that types into a dialog with no text box, or an answer that throws. The exception escapes the timer tick inside Favorito's modal loop, and the run usually stalls until the 60-second timeout. The timeout message then says nothing about which dialog was open. Such failures should end the run promptly with an error naming the dialog: its type, title and buttons. A timeout should also name the dialogs that were still open.

The session answers dialogs from a Windows Forms timer that ticks every 50 ms on the STA thread that runs the body. Ticks only arrive while a message loop is pumping. In practice that means inside `Application.DoEvents` in `Start`, or inside the nested loop of a modal `ShowDialog` or message box that Favorito opens. `AnswerDialogs` walks the open forms and skips `Form1` and invisible ones. For each remaining dialog it either calls the test's entry in `Answers` or records the text of a `FavoritoMessage` or message box in `Messages` and calls `Press(dialog, "OK")`.

The weak point is what happens when any of that throws. `Press` uses `First` to find the text box and the button. If the dialog has no text box, or no button whose text is exactly the one asked for, it throws a bare "Sequence contains no elements" or "Sequence contains no matching element". A test's own answer lambda can throw as well. Nothing in `AnswerDialogs` catches these errors, so they leave the `Tick` handler in the middle of Favorito's modal loop. From there they probably go to the application's thread-exception handling. That likely brings up a thread-exception dialog, which the next tick tries to press "OK" on, and that fails again. Either way the `try` around `body()` in `Run` sits below the modal loop that the exception lands in, so it never sees the exception. The most likely outcome is the 60-second `TimeoutException`. Its message lists only `Messages`, so it says nothing about the dialog that was stuck or why.

Take a concrete case. Favorito shows a Yes/No message box for which the test has put nothing in `Answers`. Today the box text goes into `Messages`, then `Press(dialog, "OK")` throws "Sequence contains no matching element", and the run most likely ends a minute later with "Favorito did not finish; messages: …". With the new lines, the tick catches the exception and closes the box, which cancels it. The body then returns, and `Run` throws an `InvalidOperationException` reading "Could not answer <type> "<title>" [Yes, No]: No "OK" button in <type> "<title>" [Yes, No]". Here <type> is whatever type the message box form has at runtime, and the inner exception is the one `Press` threw.

I want the failure to reach the test through `Run`, because that is where tests already expect failures. So the tick handler catches what goes wrong in answering a dialog. It keeps the first such exception together with a description of the dialog, and closes that dialog. Closing a modal form sets its result to Cancel and ends its `ShowDialog`, so Favorito's code carries on. Once a failure is recorded, every later tick simply closes any dialog it finds instead of answering it. That lets the body run out quickly rather than answering further dialogs on top of a state the test never meant to reach. After `Join`, `Run` throws the recorded answer failure before looking at the body's own failure. Whatever the body did after a cancelled dialog is probably a consequence of it, and the dialog failure is the cause the test author needs to read first.

An alternative the code suggests is to put the `try` around `Press` only. That would miss exceptions thrown by the test's own entries in `Answers`, which are just as likely to go wrong. A second option is to hook the application's thread-exception event for the thread. That would catch more, but it would also swallow unrelated exceptions from Favorito's own event handlers, and those belong to the body. Catching exactly around the answering of one dialog keeps the blame precise.

I also want `Press` itself to fail with a readable message, since tests call it directly inside their answers, as in `Session.Press(popup, "OK", "9")`. It still throws `InvalidOperationException` in the same two situations as before: no text box when `typed` is given, and no button with that exact text. Only the message changes. It now says what was being typed or pressed and describes the dialog. Callers that pass a matching dialog see no difference: the first text box gets the text and the first matching button is clicked, as `First` did before.

The description comes from one private helper. It gives the dialog's type name, its title in quotes, and the texts of all its buttons in brackets, found with the existing recursive `All` walk. The buttons matter most, because the usual mistake is a caption that differs from what the test passed, for example an accelerator ampersand or a different word.

For the timeout, every tick stores a description of the visible non-main dialogs in a volatile string field, joined with " | ". The timeout message keeps its current wording and appends "; open dialogs: " followed by that string. Reading a string field from the test thread is safe, whereas touching `Application.OpenForms` or a form's `Text` from the waiting thread would not be. The information may be up to one tick old, which is fine for a stuck dialog. The most useful case is an answer that does not close its dialog: it is called on every tick and the run times out. The message will now name that dialog.

`Run` resets the failure, its description and the open-dialog string at the start. A session can call `Run` more than once, and an earlier run's failure must not leak into the next one.

Some edge cases. An exception from the answering of one dialog stops answering for the remaining dialogs of that same tick as well, because the loop checks the recorded failure before each dialog. The close in the catch is skipped when the form is already disposed, so the handler cannot itself throw out of the tick and bring back the original problem. The `Visible` check still happens per dialog inside the loop, as today, so a dialog hidden by an earlier answer in the same tick is left alone. Messages are still recorded before pressing, so a box that cannot be pressed still leaves its text in `Messages`.

The dialogs listed for the timeout are gathered at the start of each tick, with the same filter the loop applies. A dialog that opens during a tick shows up in that list on the next tick.

Nothing changes for tests whose dialogs answer cleanly. The `Answers` dictionary still works by type name and its entries are still called on every tick while the dialog is visible. Successful messages still land in `Messages` in order, the 60-second limit stays, and exceptions from the body are still rethrown with their stack via `ExceptionDispatchInfo`. Existing assertions on `s.Messages`, `s.Opened(1)` and `s.Form.IsDisposed` get what they get today. The class summary and the `Run` summary both describe the answering rules, so both need a sentence on what happens when an answer fails.

A test should pin this down with an answer that throws, for example an entry for "FavoritoMessage" that presses a button caption the dialog lacks. `Run` must then throw `InvalidOperationException` well within the timeout, and the message must contain the dialog's type name and its button texts. A second test should register an answer that does nothing. The resulting `TimeoutException` message must contain "open dialogs:" followed by that dialog's type. That case takes the full 60 seconds, so it is worth having only once.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Runs Favorito in a temporary working folder and registry, on a thread of its own, and answers
 	/// the dialogs it opens: a FavoritoMessage or message box is read and closed with OK unless the
-	/// test has put an answer for that dialog's type in Answers.
+	/// test has put an answer for that dialog's type in Answers. A dialog that cannot be answered, or
+	/// whose answer throws, is closed and fails the run with the dialog's type, title and buttons.
 	/// </summary>
 	public class Session
 	{
@@ -29,6 +30,9 @@
 		public readonly List<string> Messages = new List<string>();
 		public readonly Dictionary<string, Action<Form>> Answers = new Dictionary<string, Action<Form>>();
 		public Form1 Form;
+		private Exception answerFailure;
+		private string answerFailureDialog;
+		private volatile string openDialogs = "";
 
 		static Session()
 		{
@@ -59,9 +63,15 @@
 			return Convert.ToString(Registry.GetValue(KeyName, name, null));
 		}
 
-		/// <summary>Runs the body on a thread of its own, with the dialogs answered, and rethrows what it threw.</summary>
+		/// <summary>
+		/// Runs the body on a thread of its own, with the dialogs answered, and rethrows what it threw.
+		/// A failed answer is thrown in preference, since what the body did after it rests on a cancelled dialog.
+		/// </summary>
 		public void Run(Action body)
 		{
+			this.answerFailure = null;
+			this.answerFailureDialog = null;
+			this.openDialogs = "";
 			Exception failure = null;
 			Thread thread = new Thread(() =>
 			{
@@ -88,7 +98,11 @@
 			thread.Start();
 			if (!thread.Join(TimeSpan.FromSeconds(60)))
 			{
-				throw new TimeoutException("Favorito did not finish; messages: " + string.Join(" | ", this.Messages));
+				throw new TimeoutException("Favorito did not finish; messages: " + string.Join(" | ", this.Messages) + "; open dialogs: " + this.openDialogs);
+			}
+			if (this.answerFailure != null)
+			{
+				throw new InvalidOperationException("Could not answer " + this.answerFailureDialog + ": " + this.answerFailure.Message, this.answerFailure);
 			}
 			if (failure != null)
 			{
@@ -149,9 +163,25 @@
 		{
 			if (typed != null)
 			{
-				All(dialog).OfType<TextBox>().First().Text = typed;
-			}
-			All(dialog).OfType<Button>().First(b => b.Text == button).PerformClick();
+				TextBox box = All(dialog).OfType<TextBox>().FirstOrDefault();
+				if (box == null)
+				{
+					throw new InvalidOperationException("No text box to type \"" + typed + "\" into in " + Describe(dialog));
+				}
+				box.Text = typed;
+			}
+			Button target = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == button);
+			if (target == null)
+			{
+				throw new InvalidOperationException("No \"" + button + "\" button in " + Describe(dialog));
+			}
+			target.PerformClick();
+		}
+
+		/// <summary>The dialog's type, title and buttons, for failure messages.</summary>
+		private static string Describe(Form dialog)
+		{
+			return dialog.GetType().Name + " \"" + dialog.Text + "\" [" + string.Join(", ", All(dialog).OfType<Button>().Select(b => b.Text)) + "]";
 		}
 
 		private static IEnumerable<Control> All(Control parent)
@@ -161,24 +191,50 @@
 
 		private void AnswerDialogs()
 		{
-			foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
+			List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+			this.openDialogs = string.Join(" | ", forms.Where(form => !(form is Form1) && form.Visible).Select(Describe));
+			foreach (Form dialog in forms)
 			{
 				if (dialog is Form1 || !dialog.Visible)
 				{
 					continue;
 				}
-				Action<Form> answer;
-				if (this.Answers.TryGetValue(dialog.GetType().Name, out answer))
-				{
-					answer(dialog);
+				if (this.answerFailure != null)
+				{
+					// Once an answer has failed, close what is left so the body can return and Run can report it.
+					dialog.Close();
 					continue;
 				}
-				FavoritoMessage message = dialog as FavoritoMessage;
-				// Mono's message box keeps its text in this field.
-				FieldInfo text = dialog.GetType().GetField("msgbox_text", Private);
-				this.Messages.Add(message != null ? message.MyMessage : Convert.ToString(text?.GetValue(dialog)));
-				Press(dialog, "OK");
-			}
+				try
+				{
+					this.Answer(dialog);
+				}
+				catch (Exception e)
+				{
+					// Thrown out of the tick, this would land in Favorito's modal loop and not in Run.
+					this.answerFailure = e;
+					this.answerFailureDialog = Describe(dialog);
+					if (!dialog.IsDisposed)
+					{
+						dialog.Close();
+					}
+				}
+			}
+		}
+
+		private void Answer(Form dialog)
+		{
+			Action<Form> answer;
+			if (this.Answers.TryGetValue(dialog.GetType().Name, out answer))
+			{
+				answer(dialog);
+				return;
+			}
+			FavoritoMessage message = dialog as FavoritoMessage;
+			// Mono's message box keeps its text in this field.
+			FieldInfo text = dialog.GetType().GetField("msgbox_text", Private);
+			this.Messages.Add(message != null ? message.MyMessage : Convert.ToString(text?.GetValue(dialog)));
+			Press(dialog, "OK");
 		}
 	}
 }
